In the friends room list, two lobby rooms whose displayed names happen to be equal share a single row. The later one overwrites the earlier, which then cannot be seen or picked. Each listed room should have a row of its own, whatever it is called, and a room that is hidden and comes back should return to its old row unless another room took that row in the meantime. A newly created room should also get its id with every room in the lobby taken into account, not only those the current filters leave on screen, so that clashes become less likely.

The last part of UpdateRoomsList decides which pooled RoomRow shows which room, and the only key it uses is the string returned by GetDisplayedRoomName. That string is text for players. Nothing in these lines makes it unique, yet both the hiding loop and the showing loop treat equality of that text as equality of rooms.

Take two rooms in filteredRooms whose Photon names are "a1" and "b2" and whose displayed name is "Fox 3" in both cases, with an empty pool. Under the present lines the first pass of the loop finds no row, instantiates one and stores the info for "a1" in it. The second pass looks for a row displaying "Fox 3", finds the one just filled and replaces its roomInfo with "b2". One row is active, it points at "b2", and "a1" is lost to the player although it passed every filter.

Under the new lines the same input gives two rows. Neither "a1" nor "b2" has an entry in rowsByRoomName, so both go into roomsWithoutRow, and each then gets its own row from TakeFreeRow. The two rows may look alike on screen, but both rooms can be reached. That is the better failure, because a player who meets the wrong one can try the other.

The key I want is RoomInfo.Name, the name under which Photon itself knows a room. CreateRoom passes null as the room name, so the server assigns one, and the typed text only travels as a custom property. I do not want to compare RoomInfo references, because the library probably hands out a fresh object when a room's properties change. The existing comment about each row receiving the newest snapshot fits that reading. With references, a row would lose its room whenever the player count moved.

The smallest fix would be to swap the displayed-name comparisons for Name comparisons and leave the loops alone. That cures the shared row, but keeps a second awkwardness in how rows are handed out. The present loop walks the rooms once, and for each one tries a matching row first and any hidden row second. A new room early in the list can therefore take the hidden row of a room that returns later in the very same refresh.

An example shows it. Rows 0 and 1 last showed rooms A and B, and both are hidden. The next filtered list is C followed by A. Today C matches nothing and takes the first hidden row, row 0, which overwrites the info for A. A then finds no row of its own and lands in row 1. With the new lines A reclaims row 0 in the first loop, and only afterwards does C take row 1.

That is why RefreshRoomRows works in three steps: hide rows whose room is not listed, give known rooms their rows back, then serve the remaining rooms. The order matters for correctness as well as for looks. By the time TakeFreeRow searches for an inactive row, every row belonging to a listed room is already active, so it cannot steal one of them.

The dictionary holds the row that last showed each room, and hidden rows keep their entry on purpose. When a hidden row goes to a different room, TakeFreeRow removes the old room's entry before ShowRoom writes the new one. Without that removal, the old room would come back, look itself up and take over a row that now belongs to someone else. Because each row has at most one entry, the map never grows beyond the pool, however many rooms pass through the lobby.

I considered a separate list of free rows, but it would add a second record of something the active flag already says, and OnDisable would have to keep it in step. OnDisable simply deactivates every pooled row. With the flag as the only sign that a row is free, that loop stays as it is, and a reopened window finds the same room-to-row pairs waiting. Only its comment needs to say so.

The old hiding condition also tests removedFromList on active rows. I can let that go without changing which rows end up visible. If the room's name is absent from the filtered rooms, the other half of the condition hides the row anyway. If it is present, the second loop switches the row on again and stores the newer info. Checking the listed names covers both cases, and it spares a row the brief off-and-on.

The creation side feeds the same confusion. CreateRoom hands filteredRooms to GenerateFriendsRoomId, and the present comment says outright that this is not the full list. Suppose the lobby holds rooms with ids 1, 2 and 3 and a filter hides the one with id 2. The generator is told only about 1 and 3, so it probably considers 2 free. The id goes into CreateFriendsRoomName as well, which makes an equal displayed name more likely whenever the typed text matches too.

With the new lines the generator gets a list built from PhotonNetwork.GetRoomList at the moment of creation, so in that example it sees 1, 2 and 3. I build a new list because the parameter is fed a List<RoomInfo> today, and because it keeps filteredRooms purely a matter of display. It also means the ids reflect the lobby after the banner callback has run, not the last refresh before it. How the generator picks a number stays its own business.

This does not make ids unique in every case. Two players creating rooms at nearly the same time can still be given the same one, since each client only knows the rooms it has received. That is exactly why the row matching must not depend on ids or names being distinct, and why I treat the two changes as one piece of work. Callers are unaffected: other windows open this one through Instance.Open, and the tests call CreateRoom, SwitchSearching and the filter methods by name, all of which keep their signatures.

A test should put two rooms with equal displayed names and different Photon names in the lobby and expect two active rows with different roomInfo values after a refresh. A second should hide rooms A and B, bring A back together with a new room C listed ahead of it, and expect A in its former row. A third should close one room and list another, checking that the row is reused and that the closed room's return does not displace the new occupant. The last should create a room while a filter hides an existing one and check that the new id differs from the hidden room's, provided the generator avoids the ids it is given, which still has to be confirmed.

@@ -3,8 +3,9 @@
  * Enabling the window joins that lobby, leaving a joined room first. A successful join subscribes
  * to room-list and master-switch events, and Update also refreshes on a timer. UpdateRoomsList
  * copies PhotonNetwork.GetRoomList into filteredRooms, narrows it through a chain of filters, then
- * matches pooled RoomRow objects to rooms by displayed room name. Each toggle's on/off state is
- * stored only as its button sprite.
+ * RefreshRoomRows assigns pooled RoomRow objects to rooms by RoomInfo.Name, so rooms that are
+ * displayed under the same name still get a row each. Each toggle's on/off state is stored only as
+ * its button sprite.
  */
 using System;
 using System.Collections;
@@ -81,13 +82,18 @@
 	bool gameVersionIsChecked;
 
 	/// <summary>
-	/// Reused on every refresh and also handed to GenerateFriendsRoomId when creating a room.
+	/// Rooms that passed every filter. Reused on every refresh and only meant for display.
 	/// </summary>
 	List<RoomInfo> filteredRooms = new List<RoomInfo>();
 	/// <summary>
 	/// Row pool: rows are hidden and reused, never destroyed.
 	/// </summary>
 	List<RoomRow> roomRowList = new List<RoomRow>();
+	/// <summary>
+	/// The row that last showed each room, keyed by RoomInfo.Name. A hidden row keeps its entry
+	/// until another room takes the row, so a room that comes back returns to its old place.
+	/// </summary>
+	Dictionary<string, RoomRow> rowsByRoomName = new Dictionary<string, RoomRow>();
 	List<DropdownWindow.DropdownOption> filterGameModeOptions = new List<DropdownWindow.DropdownOption>();
 
 	protected override void OnInit()
@@ -173,7 +179,8 @@
 			SwitchSearching(false);
 			roomSearchInputField.text = null;
 		}
-		// Rows stay in roomRowList for reuse by the next refresh.
+		// Rows stay in roomRowList and keep their entry in rowsByRoomName, so a room that is still
+		// listed at the next refresh gets the same row back.
 		roomRowList.ForEach(x => x.gameObject.SetActive(false));
 		NetworkManager.ReceiveRoomListUpdateEvent -= OnReceiveRoomListUpdate;
 		NetworkManager.MasterSwitchedEvent -= OnMasterSwitched;
@@ -337,30 +344,42 @@
 			}
 		}
 
-		// Rows are matched by displayed name, not by RoomInfo identity; a row is hidden once its
-		// name leaves filteredRooms.
+		RefreshRoomRows();
+	}
+
+	/// <summary>
+	/// Brings the pooled rows in line with filteredRooms, one row per room. Rooms are told apart by
+	/// RoomInfo.Name, because displayed names can be equal and RoomInfo objects can be replaced
+	/// between refreshes.
+	/// </summary>
+	void RefreshRoomRows()
+	{
+		HashSet<string> listedRoomNames = new HashSet<string>();
+		foreach (RoomInfo roomInfo in filteredRooms)
+			listedRoomNames.Add(roomInfo.Name);
+
+		// A row is hidden once its room leaves filteredRooms.
 		foreach (RoomRow roomRow in roomRowList)
 		{
-			if (roomRow.gameObject.activeSelf && roomRow.roomInfo.removedFromList || !filteredRooms.Any(x => NetworkManager.Instance.GetDisplayedRoomName(x) == NetworkManager.Instance.GetDisplayedRoomName(roomRow.roomInfo)))
+			if (!listedRoomNames.Contains(roomRow.roomInfo.Name))
 				roomRow.gameObject.SetActive(false);
 		}
+
+		// Rooms that already have a row, shown or hidden, claim it first. Only then are the
+		// remaining hidden rows free for new rooms. E.g. with A's row hidden and the list "C, A",
+		// A gets its own row back and C has to take another one.
+		List<RoomInfo> roomsWithoutRow = new List<RoomInfo>();
 		foreach (RoomInfo roomInfo in filteredRooms)
 		{
-			// Row lookup order: the row with the same name, then any hidden row, then a new
-			// instance under roomsTable. Each row receives the newest RoomInfo snapshot.
-			RoomRow roomRow = roomRowList.Find(x => NetworkManager.Instance.GetDisplayedRoomName(x.roomInfo) == NetworkManager.Instance.GetDisplayedRoomName(roomInfo));
-			if (roomRow == null)
-			{
-				roomRow = roomRowList.Find(x => !x.gameObject.activeSelf);
-				if (roomRow == null)
-				{
-					roomRow = Instantiate(roomRowPrefab, roomsTable.transform).GetComponent<RoomRow>();
-					roomRowList.Add(roomRow);
-				}
-			}
-			roomRow.gameObject.SetActive(true);
-			roomRow.roomInfo = roomInfo;
-		}
+			RoomRow roomRow;
+			if (rowsByRoomName.TryGetValue(roomInfo.Name, out roomRow))
+				ShowRoom(roomInfo, roomRow);
+			else
+				roomsWithoutRow.Add(roomInfo);
+		}
+		foreach (RoomInfo roomInfo in roomsWithoutRow)
+			ShowRoom(roomInfo, TakeFreeRow());
+
 		// Every pooled row is refreshed, hidden ones included.
 		roomRowList.ForEach(x => x.UpdateRowUI());
 	}
@@ -372,8 +391,10 @@
 		{
 			if (bannerSuccess)
 			{
-				// The id is generated from the currently filtered rooms, not the full room list.
-				int roomId = MatchSetupManager.Instance.GenerateFriendsRoomId(filteredRooms);
+				// The id is generated from the full room list, so rooms hidden by the filters count
+				// as well.
+				List<RoomInfo> lobbyRooms = new List<RoomInfo>(PhotonNetwork.GetRoomList());
+				int roomId = MatchSetupManager.Instance.GenerateFriendsRoomId(lobbyRooms);
 				string roomName = MatchSetupManager.Instance.CreateFriendsRoomName(roomNameInputField.text, roomId);
 				byte maxPlayers = NetworkManager.Instance.MaxPlayers;
 				// Photon TTLs of 0 remove a leaving player at once and close the room as soon as
@@ -436,4 +457,34 @@
 			filterGameModeLoc.SetTerm((string)option.Option);
 		}, false);
 	}
+
+	/// <summary>
+	/// Returns a hidden row, or a new instance under roomsTable when every row is in use. Call it
+	/// only after all listed rooms that own a row have claimed it, otherwise their hidden rows
+	/// would be given away.
+	/// </summary>
+	RoomRow TakeFreeRow()
+	{
+		RoomRow roomRow = roomRowList.Find(x => !x.gameObject.activeSelf);
+		if (roomRow == null)
+		{
+			roomRow = Instantiate(roomRowPrefab, roomsTable.transform).GetComponent<RoomRow>();
+			roomRowList.Add(roomRow);
+			return roomRow;
+		}
+		// The previous room loses its claim; if it comes back, it is treated as a new room.
+		rowsByRoomName.Remove(roomRow.roomInfo.Name);
+		return roomRow;
+	}
+
+	/// <summary>
+	/// Shows the room in the given row and records the row as its own. The row always receives the
+	/// newest RoomInfo snapshot.
+	/// </summary>
+	void ShowRoom(RoomInfo roomInfo, RoomRow roomRow)
+	{
+		roomRow.gameObject.SetActive(true);
+		roomRow.roomInfo = roomInfo;
+		rowsByRoomName[roomInfo.Name] = roomRow;
+	}
 }
